While a web wallpaper is running, every step queues a pause, resume or freeze onto the desktop thread for every page, even when nothing about that monitor has changed. That steady stream of repeated work competes with the page operations that matter. Steps that change nothing should be nearly free. Real changes must still go out at once, and a page that missed an instruction must recover within about a second.

For each turn whose page exists, Step ends in a three-way branch: Freeze if the turn is frozen, Resume with a frame rate if it is live, Pause otherwise. Every arm goes through On unconditionally, so a monitor that has been live at the same rate for an hour still gets a Resume on every step. Each costs a closure for the rate and a trip to the desktop thread, multiplied by the number of monitors. The comment above _creating already says that Step runs often, so this is a hot path spending most of its effort repeating itself.

The remedy is to remember, per device, what the page was last told: frozen, live, the frame rate, and the time. If all three values match and less than a second has passed, the turn is skipped. I work out live as t.Live and not frozen, because Frozen already wins in the branch, and I use a rate of 0 for a page that isn't live, so a change in Fps on a paused monitor doesn't count as news. The rate is copied into a local inside the Resume arm, so the closure exists only when something is really posted.

I considered skipping unchanged states forever, which is simpler, but it leans on every call having worked. On probably tolerates some failures from a page, and a page could fall out of the requested state by itself; today the next step quietly puts that right. Repeating an unchanged instruction once a second keeps that recovery for very little cost. The price is that such a page may wait up to about a second rather than one step. Whether a page's Pause ever depends on being called again sooner still has to be checked in WebWallpaper.

Take a live monitor with steps 33 ms apart. Now, the step at 0 ms and the thirty that follow, up to 990 ms, each post a Resume, thirty-one in all. With the record in place only the first posts; the next goes out at 1023 ms, the first step at which a full second has elapsed. If the same monitor turns frozen at 330 ms, the frozen flag differs from the record and Freeze is posted in that very step, just as it is today.

Attach has to empty the record together with _pages and _screens. A device name can come back with a new screen set, and a fresh page would otherwise inherit its predecessor's entry and go untold for up to a second. A new page with no entry is always told on its first step, which also covers a state that changed while it was being built. Tests should pin four things: repeated equal turns post once within the second, a changed state or live rate posts immediately, an unchanged one is repeated after a second, and the first step for a page rebuilt after Attach posts.

@@ -31,6 +31,16 @@
 	/// <summary>Monitors whose page is being built on the UI thread right now. Binding is the
 	/// slow part, and Step runs often—without this a slow bind would spawn a second one.</summary>
 	private readonly HashSet<string> _creating = [];
+	/// <summary>
+	/// What each monitor's page was last told to do, and when (TickCount64). Step repeats itself
+	/// far more often than a page changes state, and every repeat is a post to the render thread.
+	/// </summary>
+	private readonly Dictionary<string, (bool Frozen, bool Live, int Fps, long At)> _told = [];
+	/// <summary>
+	/// How long an unchanged state goes unrepeated. Not forever: a call that failed on the page
+	/// is only made good by the next one.
+	/// </summary>
+	private const int RetellMs = 1000;
 	private bool _pointerWanted;
 	/// <summary>
 	/// Whether this app announces what's playing. Read off the manifest like the pointer binding.
@@ -116,6 +126,8 @@
 		// for the old ones, and the engine reuses "DISPLAY1" across sets.
 		foreach (WebWallpaper page in _pages.Values) On(page, static w => w.Dispose());
 		_pages.Clear();
+		// A reused device name means a new page, and that one hasn't been told anything.
+		_told.Clear();
 		_screens.Clear();
 		// A page still building is disposed when it lands—_screens no longer asks for it—and
 		// its marker goes then. Leaving it here would stall the rebuild that follows this call,
@@ -146,12 +158,23 @@
 				continue;
 			}
 
+			// Frozen wins over Live. The page's paint rate comes from the turn's fps, passed
+			// through the web policy; a page that isn't live has none.
+			bool live = t.Live && !t.Frozen;
+			int fps = live ? RenderDirective.FrameRate(t.Fps, WallpaperType.Web) : 0;
+			long now = Environment.TickCount64;
+			if (_told.TryGetValue(t.Device, out (bool Frozen, bool Live, int Fps, long At) told)
+				&& told.Frozen == t.Frozen && told.Live == live && told.Fps == fps
+				&& now - told.At < RetellMs)
+				continue;
+			_told[t.Device] = (t.Frozen, live, fps, now);
+
 			if (t.Frozen) On(page, static w => w.Freeze());
-			else if (t.Live)
+			else if (live)
 			{
-				// The page's paint rate comes from the turn's fps, passed through the web policy.
-				int fps = RenderDirective.FrameRate(t.Fps, WallpaperType.Web);
-				On(page, w => w.Resume(fps));
+				// Its own local, so the closure is only allocated when there is a post to make.
+				int rate = fps;
+				On(page, w => w.Resume(rate));
 			}
 			else On(page, static w => w.Pause());
 		}
